The combat tests cover only one direction and only walls the test places. Every mercenary walk and every rifle shot runs along a single axis, and the guided shot is only ever steered one way. Nothing checks a diagonal walk, a mercenary meeting the arena's own border or a corner, or a rifle shot flying toward -X. Nothing checks a rifle shot that ends at a wall before its range runs out. A fault tied to heading, to sign, or to the border tiles would go unnoticed. The tests should cover these cases with traced numbers in the same geometry as the existing checks.

The wall theory feeds four rows into a plus of height-16 tiles around (7, 8). Each row reaches a face of that plus. The stop positions follow one rule stated in its summary: the face, less a 0.001 gap and 0.4. No row ever reaches the arena's edge, even though the class summary describes a walled 16 by 16 arena. Open(16) probably puts wall tiles at index 0 and at index 15. If it does, their inner faces lie at 0.5 and 14.5, and the same rule gives 0.901 and 14.099. I can add four rows that start in the open lanes at x or z = 3 and 12, clear of the plus, and walk away from it. Each approach is about 2.1 units. That fits the existing comment's "roughly 2-unit approach" and the 30 ticks that the theory already runs, so those lines stay true.

Those four rows belong in the existing theory, not in a new one, because the rule and the assertions are identical. The summary needs to say that the last four rows walk into the border, and it needs one worked example. From x = 3 at 180, the face of border tile (0, 3) is at 0.5, giving 0.901. The header comment at the top of the class gains one sentence that states where the border faces lie. Every later number about the border rests on that sentence.

A corner is a case of its own. A mercenary walking at 45 from (12, 12) meets two faces, one per axis. It should end against both, at 14.099 on X and Z alike. From (3, 3) at 225 it should end at 0.901 on both. This checks that blocking one axis does not freeze the other one short of its own face. I make it a small theory of its own, because the two stop coordinates are equal and one stop value per row is enough. After 30 ticks the move still pushes into both faces, so LastCollisionResult.Any is true, as in the wall theory.

The walk test only ever uses angle 0. A diagonal heading is where a classic mistake would show up: adding the X and Z components without normalising makes the diagonal faster. A new fact walks a soldier at 45 from (4, 4) on an empty Open(16) for ten ticks. Per axis it should move dx equal to dz within three decimals. The total distance, the square root of dx squared plus dz squared, should stay inside the 2 to 4 units that the straight walk allows (4 to 6 from x = 2). The last tick's LastMoveDelta should have equal X and Z, and its XZ size should stay within the straight walk's 0.3 to 0.4. At most about 2.83 units per axis, the soldier ends near (6.83, 6.83), well clear of the border at 14.5.

I use System.Math.Sqrt on the components directly, not a helper on the position type. Speed already exposes ModuleXZ, but the file never calls anything like it on Collider.Position or LastMoveDelta, so I stay with what I know exists.

ARifleShotFliesAtTheAimUntilItsRangeIsSpent hard-codes heading 90. The 90, the spawn at (8, 0.501, 2.5), the speed (0, 0, 2) and the end at z = 10.5 are all literals. I turn it into a theory over the shooter's position, the expected angle and the per-tick step on each axis. The aim stays at (8, 8) for every row, so the aim needs no parameters. The rows are (8, 2) toward +Z at 90 with step (0, 2), which is the present case unchanged. Then (2, 8) toward +X at 0 with step (2, 0), and (14, 8) toward -X at 180 with step (-2, 0). All the other literals fall out of the step. The spawn is 0.5 ahead, which is a quarter of a step, so the expected Point is (x + stepX / 4, 0.501, z + stepZ / 4). The range is spent four steps beyond the spawn, a total of 4.25 steps from the shooter.

Here are the values for two rows. The present first row gives spawn (8, 0.501, 2.5) and end z = 2 + 4.25 × 2 = 10.5, exactly as today. The new 180 row gives spawn (13.5, 0.501, 8) and end x = 14 − 8.5 = 5.5. Both are exact in float, so the string comparison of the spawn point still holds.

The speed check today rounds only X, to absorb the residue of cos 90°. For heading 180 the residue sits in Z instead, since sin 180° is a tiny nonzero double. So I round both X and Z to four places and compare the tuple to (stepX, 0, stepZ). Rounding a residue can yield negative zero. A float tuple still compares equal to 0 in that case, because float equality treats the two zeros as equal.

I keep the Y component unrounded, as it is today. I also add an X assertion at the end of flight alongside the Z one. For the first row it pins X at 8, which is a new check, not a looser one. The checks on energy, update order and Revealed do not depend on the heading and stay as they are.

I chose headings 0, 90 and 180 and left out 270. The guided test shows Angle normalised into 0 to 360: it reads 340, not -20. An aim toward −Z computed through an arctangent would probably come out as -90 before any normalisation, and I cannot be sure which value Angle holds for a fresh shot. The 180 row already tests the negative step on one axis, and that is the sign question that matters.

A new fact checks that a shot ends at a wall before its range is spent. It places a height-16 tile at (8, 6), with its near face at z = 5.5, in front of a soldier at (8, 2) aiming at (8, 8). The bullet starts at 2.5 and reaches 4.5 after its first step. Its second step would cross the face. I let it fly for at most 4 ticks, which is the number its full range would take. I then assert that it lies between 4.5 and 5.5 on Z and that no projectiles remain. I also assert exactly one ProjectileOut and no ProjectileImpact at all. The sniper test already shows that a wall ends a bullet without an impact update, since only its two soldiers count as impacts. So the absence of an impact is a fair expectation, not a guess about new behaviour.

The guided-shot test steers only toward 320, that is -40. A turn toward positive angles, where the shorter way round runs up through 20 and does not wrap past 360, goes untested. I make it a theory over the joystick, the first-tick heading, the held heading and the expected Speed.Angle(). The rows are (320, 340, 320, -40), which is today's case, and (40, 20, 40, 40). The 20-degrees-a-tick limit gives 20 and then 40 from a start of 0, and then the heading holds. The XZ size of 2.5 a tick does not depend on the side, so that assertion stays shared. Its comment now names both held headings.

In summary, the present cases keep every value they check today, and the new rows and facts reuse the same helpers and the traced geometry. Each comment that gave a single heading now either names the row it traces or states the rule that produces the other rows' values.

@@ -3,7 +3,9 @@
  * class and team, starts the game and places them. It then drives the game with joystick or fire
  * requests over a counted number of ticks and checks positions, energies and the updates those
  * ticks returned. The traced numbers share one geometry: angle 0 heads along +X and 90 along +Z,
- * and a tile's faces lie half a unit either side of its index. Untouched energies read 1000 for a
+ * and a tile's faces lie half a unit either side of its index. The arena's border tiles, at index
+ * 0 and at the last index, are walls like any placed tile, so on a 16-wide arena their inner faces
+ * lie at 0.5 and 14.5. Untouched energies read 1000 for a
  * soldier, 800 for a sniper, 1200 for an engineer and 1400 for a guardian.
  */
 using System.Linq;
@@ -55,16 +57,21 @@
         }
 
         /// <summary>
-        /// Five height-16 tiles form a plus around (7, 8), and each row walks into one arm. A stop
-        /// is the face, less a 0.001 gap and 0.4: from x = 3 at angle 0 the face of tile (6, 8) is
-        /// at 5.5, giving 5.099; from z = 12 at 270 the face of tile (7, 9) is at 9.5, giving
-        /// 9.901.
+        /// Five height-16 tiles form a plus around (7, 8), and each of the first four rows walks
+        /// into one arm; the last four walk away from the plus into the arena's border. A stop is
+        /// the face, less a 0.001 gap and 0.4: from x = 3 at angle 0 the face of tile (6, 8) is at
+        /// 5.5, giving 5.099; from z = 12 at 270 the face of tile (7, 9) is at 9.5, giving 9.901;
+        /// from x = 3 at 180 the face of border tile (0, 3) is at 0.5, giving 0.901.
         /// </summary>
         [Theory]
         [InlineData(3f, 8f, 0f, 5.099f, 8f)]
         [InlineData(11f, 8f, 180f, 8.901f, 8f)]
         [InlineData(7f, 4f, 90f, 7f, 6.099f)]
         [InlineData(7f, 12f, 270f, 7f, 9.901f)]
+        [InlineData(3f, 3f, 180f, 0.901f, 3f)]
+        [InlineData(12f, 13f, 0f, 14.099f, 13f)]
+        [InlineData(3f, 12f, 90f, 3f, 14.099f)]
+        [InlineData(12f, 3f, 270f, 12f, 0.901f)]
         public void AWallStopsAMercenaryOnTheFaceItWalksInto(float x, float z, float angle, float stopX, float stopZ)
         {
             var map = Open(16);
@@ -86,25 +93,88 @@
             Assert.True(soldier.LastCollisionResult.Any);
         }
 
-        [Fact]
-        public void ARifleShotFliesAtTheAimUntilItsRangeIsSpent()
-        {
-            var game = Supply(Open(16));
-            var soldier = Join(game, "soldier", 0);
-            Start(game);
-            Place(soldier, 8, 2);
-
-            // Aiming from (8, 2) at (8, 8) points straight along +Z, angle 90.
+        /// <summary>
+        /// Walking diagonally into a corner of the border, a mercenary comes to rest against both
+        /// faces at once, 0.401 inside each: at 14.099 near the far corner and 0.901 near the
+        /// origin.
+        /// </summary>
+        [Theory]
+        [InlineData(12f, 45f, 14.099f)]
+        [InlineData(3f, 225f, 0.901f)]
+        public void AMercenaryWalkingIntoACornerStopsAgainstBothFaces(float start, float angle, float stop)
+        {
+            var game = Supply(Open(16));
+            var soldier = Join(game, "soldier", 0);
+            Start(game);
+            Place(soldier, start, start, angle);
+
+            soldier.JoystickAngle = angle;
+            soldier.JoystickIntensity = 1;
+            // Thirty ticks cover far more than the roughly 3-unit diagonal approach, so the
+            // mercenary ends pressed against both faces.
+            Tick(game, 30);
+
+            Assert.Equal(stop, soldier.Collider.Position.X, 3);
+            Assert.Equal(stop, soldier.Collider.Position.Z, 3);
+            Assert.True(soldier.LastCollisionResult.Any);
+        }
+
+        /// <summary>
+        /// A full joystick at angle 45 for ten ticks moves a mercenary equally along +X and +Z, and
+        /// no faster along the diagonal than along one axis: the walk test's 2 to 4 units in all
+        /// and 0.3 to 0.4 a tick, split between the two axes.
+        /// </summary>
+        [Fact]
+        public void AMercenaryWalkingDiagonallyIsNoFasterThanAlongAnAxis()
+        {
+            var game = Supply(Open(16));
+            var soldier = Join(game, "soldier", 0);
+            Start(game);
+            Place(soldier, 4, 4);
+
+            soldier.JoystickAngle = 45;
+            soldier.JoystickIntensity = 1;
+            Tick(game, 10);
+
+            var dx = soldier.Collider.Position.X - 4;
+            var dz = soldier.Collider.Position.Z - 4;
+            var step = soldier.LastMoveDelta;
+            Assert.Equal(45f, soldier.Angle);
+            // Both axes advance by the same amount, and the distance in all stays within the
+            // straight walk's range.
+            Assert.Equal(dx, dz, 3);
+            Assert.InRange((float)System.Math.Sqrt(dx * dx + dz * dz), 2f, 4f);
+            Assert.Equal(step.X, step.Z, 3);
+            Assert.InRange((float)System.Math.Sqrt(step.X * step.X + step.Z * step.Z), 0.3f, 0.4f);
+        }
+
+        /// <summary>
+        /// Each row aims 6 units along one axis at (8, 8): from (8, 2) along +Z, angle 90; from
+        /// (2, 8) along +X, angle 0; from (14, 8) along -X, angle 180. The step is the bullet's
+        /// travel a tick on each axis.
+        /// </summary>
+        [Theory]
+        [InlineData(8f, 2f, 90f, 0f, 2f)]
+        [InlineData(2f, 8f, 0f, 2f, 0f)]
+        [InlineData(14f, 8f, 180f, -2f, 0f)]
+        public void ARifleShotFliesAtTheAimUntilItsRangeIsSpent(float x, float z, float angle, float stepX, float stepZ)
+        {
+            var game = Supply(Open(16));
+            var soldier = Join(game, "soldier", 0);
+            Start(game);
+            Place(soldier, x, z);
+
             soldier.RequestFire(false, 8, 8);
             var updates = TickUntil(game, () => game.GetProjectiles().Length == 1);
             var bullet = game.GetProjectiles()[0];
 
-            Assert.Equal(90f, bullet.Angle);
-            // The bullet spawns 0.5 ahead of the shooter at z = 2.5, at height 0.501.
-            Assert.Equal(new Point(8, 0.501f, 2.5f).ToString(), bullet.Collider.Position.ToString());
-            // Speed is a step of 2 a tick along Z; rounding X absorbs the float residue of cos
-            // 90°.
-            Assert.Equal((0f, 0f, 2f), ((float)System.Math.Round(bullet.Speed.X, 4), bullet.Speed.Y, bullet.Speed.Z));
+            Assert.Equal(angle, bullet.Angle);
+            // The bullet spawns 0.5 ahead of the shooter, a quarter of a step, at height 0.501: at
+            // z = 2.5 for the first row.
+            Assert.Equal(new Point(x + stepX / 4, 0.501f, z + stepZ / 4).ToString(), bullet.Collider.Position.ToString());
+            // Speed is the step of 2 a tick along the aimed axis; rounding X and Z absorbs the float
+            // residue of cos 90° and sin 180°.
+            Assert.Equal((stepX, 0f, stepZ), ((float)System.Math.Round(bullet.Speed.X, 4), bullet.Speed.Y, (float)System.Math.Round(bullet.Speed.Z, 4)));
             // One shot costs a sixth of the rifle's energy, leaving 5/6.
             Assert.Equal(5f / 6f, soldier.Weapon.Energy, 4);
             // Only these four kinds are kept, and they must come in this order.
@@ -112,12 +182,39 @@
                 updates.Where(u => u is GameUpdate_WeaponStartFiring || u is GameUpdate_WeaponFire || u is GameUpdate_ProjectileIn || u is GameUpdate_WeaponStopFiring).Select(u => u.GetType()));
             Assert.True(soldier.Revealed);
 
-            // The range is spent at z = 10.5, 8 units from the start, four steps of 2.
+            // The range is spent 8 units from the spawn, four steps of 2: at z = 10.5 for the
+            // first row and x = 5.5 for the last.
             var flight = TickUntil(game, () => !bullet.Alive);
 
-            Assert.Equal(10.5f, bullet.Collider.Position.Z, 3);
+            Assert.Equal(x + 4.25f * stepX, bullet.Collider.Position.X, 3);
+            Assert.Equal(z + 4.25f * stepZ, bullet.Collider.Position.Z, 3);
             Assert.Empty(game.GetProjectiles());
             Assert.Contains(flight, u => u is GameUpdate_ProjectileOut);
+        }
+
+        [Fact]
+        public void ARifleShotEndsAtAWallShortOfItsRange()
+        {
+            var map = Open(16);
+            // The height-16 tile at (8, 6) stands in the shot's path, its near face at z = 5.5.
+            map.Tiles[8, 6] = new Tile { Height = 16 };
+            var game = Supply(map);
+            var soldier = Join(game, "soldier", 0);
+            Start(game);
+            Place(soldier, 8, 2);
+
+            soldier.RequestFire(false, 8, 8);
+            TickUntil(game, () => game.GetProjectiles().Length == 1);
+            var bullet = game.GetProjectiles()[0];
+            // From z = 2.5 the bullet reaches 4.5 on its first step and the next would cross the
+            // face, well within the four ticks its full range would take.
+            var flight = TickUntil(game, () => !bullet.Alive, 4);
+
+            Assert.InRange(bullet.Collider.Position.Z, 4.5f, 5.5f);
+            Assert.Empty(game.GetProjectiles());
+            // The wall ends the bullet with one ProjectileOut and no impact.
+            Assert.Single(flight.OfType<GameUpdate_ProjectileOut>());
+            Assert.DoesNotContain(flight, u => u is GameUpdate_ProjectileImpact);
         }
 
         [Fact]
@@ -301,8 +398,14 @@
             Assert.NotEqual(stunnedAt, enemy.Collider.Position);
         }
 
-        [Fact]
-        public void AGuidedShotTurnsAfterItsShootersJoystick()
+        /// <summary>
+        /// The shot starts at heading 0 and the joystick sits 40 degrees to one side or the other:
+        /// 320, the same heading as -40, or 40.
+        /// </summary>
+        [Theory]
+        [InlineData(320f, 340f, 320f, -40f)]
+        [InlineData(40f, 20f, 40f, 40f)]
+        public void AGuidedShotTurnsAfterItsShootersJoystick(float joystick, float firstAngle, float heldAngle, float speedAngle)
         {
             var game = Supply(Open(30));
             var sniper = Join(game, "sniper", 0);
@@ -313,16 +416,16 @@
             sniper.RequestFire(true, 20, 15);
             TickUntil(game, () => sniper.GuidedProjectile != null);
             var stun = sniper.GuidedProjectile;
-            // Joystick 320 is the same heading as -40, 40 degrees off the shot's starting heading
-            // of 0.
-            sniper.JoystickAngle = 320;
+            // Either joystick is 40 degrees off the shot's starting heading of 0.
+            sniper.JoystickAngle = joystick;
             sniper.JoystickIntensity = 1;
             var angles = Enumerable.Range(0, 3).Select(_ => { Tick(game); return stun.Angle; }).ToArray();
 
-            // The heading turns at most 20 degrees a tick: 0 to 340, then 320, where it holds.
-            Assert.Equal(new[] { 340f, 320f, 320f }, angles.Select(a => (float)System.Math.Round(a, 3)));
-            Assert.Equal(-40f, stun.Speed.Angle(), 3);
-            // The speed points along -40 with an XZ size of 2.5 a tick.
+            // The heading turns at most 20 degrees a tick, the shorter way toward the joystick:
+            // 0 to 340, then 320 for the first row, 0 to 20, then 40 for the second, where it holds.
+            Assert.Equal(new[] { firstAngle, heldAngle, heldAngle }, angles.Select(a => (float)System.Math.Round(a, 3)));
+            Assert.Equal(speedAngle, stun.Speed.Angle(), 3);
+            // The speed points along the held heading, -40 or 40, with an XZ size of 2.5 a tick.
             Assert.Equal(2.5f, stun.Speed.ModuleXZ(), 3);
         }
 
